Segment properties can only take whole numbers or text from a message today. A property typed as decimal, double or float, or as an optional number such as int?, makes the fill fail with an exception, even for a clean value like 1234.567. These types should be filled correctly whatever the machine's regional settings. Text that is not a number should leave the property unchanged, as it already does for whole numbers.

SetValue picks its branch from the type code of the property. Signed and unsigned integers are parsed from the value's text, strings are assigned directly, and everything else falls to the default branch, which hands over the raw object. That is where fractional numbers go wrong: a decimal property receiving the string "1234.567" ends in prop.SetValue with a string, and reflection rejects that with an ArgumentException. An optional integer fails the same way, because the type code of int? is Object rather than Int32, so "42" never reaches the integer branch.

The cause is in the type selection, so I fix it there. I take the underlying type of a nullable property first and use it both for the type code and for the conversion. The second part matters: sending int? into the integer branch alone would only swap one exception for another, since Convert.ChangeType cannot convert a long to int?. Once the value is converted to int, reflection puts it into an int? property without further help. For a property that is not nullable the type is the same as before, so plain integers keep their results.

For fractions I follow the pattern of the integer branches: parse once into the widest suitable type, then convert to the property's own type. Decimal is that type here. It keeps the digits of a metered quantity exact, and it also keeps texts like "NaN" or "Infinity" out of double and float properties, because decimal parsing refuses them. A number too large for decimal also fails to parse and is skipped, and every decimal fits into a double or float, so this branch needs no overflow handler.

Culture is the trap. A parse under German settings treats the point as a group separator, so "1234.567" could become 1234567. I therefore parse with the invariant culture and NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. With that, "1234.567" gives 1234.567 everywhere, while "12,5" is not accepted and the property keeps its old value instead of silently becoming 125. An interchange that declares a comma as its decimal mark would thus have its fractions skipped; whether such messages occur still has to be checked.

Tests should pin down "1234.567" into decimal, decimal? and double under both a German and an invariant current culture, "-0.5" for the sign, and "42" into int?. "abc" into int? should leave it null where it throws today, and "70000" into short? should be skipped like any other out-of-range integer. A null value would now fail on ToString for an optional number, as it already does for a plain integer; parsed elements are probably never null. Strings and other types, such as DateTime?, still receive the raw object.

@@ -3,6 +3,7 @@
 using BRADEZA.SolviMex.Protocols.Edifact_Mscons.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -234,7 +235,10 @@
         private void SetValue(PropertyInfo prop, object value, object t = null)
         {
             if (t == null) t = this;
-            TypeCode tc = Type.GetTypeCode(prop.PropertyType);
+            // An optional number (int?, decimal?) is filled through its underlying type, because
+            // Convert.ChangeType cannot convert to the nullable type itself.
+            Type target = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+            TypeCode tc = Type.GetTypeCode(target);
 
             switch (tc)
             {
@@ -249,7 +253,7 @@
                     // reported.
                     if (Int64.TryParse(value.ToString(), out val))
                     {
-                        try { prop.SetValue(t, Convert.ChangeType(val, prop.PropertyType)); }
+                        try { prop.SetValue(t, Convert.ChangeType(val, target)); }
                         catch (OverflowException) { }
                     }
                     break;
@@ -262,8 +266,23 @@
                     ulong uintVal = 0;
                     if (ulong.TryParse(value.ToString(), out uintVal))
                     {
-                        try { prop.SetValue(t, Convert.ChangeType(uintVal, prop.PropertyType)); }
+                        try { prop.SetValue(t, Convert.ChangeType(uintVal, target)); }
                         catch (OverflowException) { }
+                    }
+                    break;
+
+                case TypeCode.Decimal:
+                case TypeCode.Double:
+                case TypeCode.Single:
+                    // Fractional kinds are parsed as decimal and converted to the property's own
+                    // type. The decimal mark is always a point, independent of the regional
+                    // settings. Group separators are not allowed, so "12,5" is skipped instead of
+                    // being read as 125.
+                    decimal decimalVal = 0;
+                    if (decimal.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out decimalVal))
+                    {
+                        // Every decimal fits into double and float, so no overflow can occur here.
+                        prop.SetValue(t, Convert.ChangeType(decimalVal, target));
                     }
                     break;
 
@@ -271,7 +290,7 @@
                     prop.SetValue(t, value);
                     break;
 
-                // For every other type the raw object is assigned as it is, so its runtime type
+                // For every other type, nullable or not, the raw object is assigned, so its runtime type
                 // must already fit the property.
                 default:
                     prop.SetValue(t, value);
